The radius slider on the stores page does not round-trip cleanly with the view model. When the view model pushes a radius, the slider moves and, half a second later, a recomputed radius is written back to the view model. Floating-point noise can push that value up by a mile. A slider move that is still waiting can also land after a newer radius from the view model, or after the page has gone. I want pushed radii left alone, exact radii kept exact, and the screen-reader label kept in step every time the radius changes.

The page maps between a radius in miles and a slider position in two places. OnSliderValueChanged handles a radius the view model raises through its static event. It sets rangeslider.Value to Math.Pow(value / MaxStoreRadius, LogScaleFactor). SliderValueChanged has the signature of a ValueChanged handler, so it is probably wired to the slider in XAML. For a nonzero position it cancels the previous throttle source, waits 500 ms, and then writes Math.Ceiling(Math.Pow(position, LogValueFactor) * MaxStoreRadius) to ViewModel.SomeAccurateValue. It also rewrites the slider's accessibility label. A zero position is written immediately.

Three problems come out of how these two paths interact. The first is the echo. Assigning rangeslider.Value inside OnSliderValueChanged raises ValueChanged, which probably reaches SliderValueChanged. The handler cannot tell a user drag from a programmatic assignment, so every radius the view model pushes comes back to it 500 ms later as a fresh user choice. That is redundant at best, and it probably triggers another store search.

The second problem is that the echo is not exact. The comments in these methods give example values: MaxStoreRadius 50, LogScaleFactor 0.5, and LogValueFactor 2 as its reciprocal. With those values, a pushed radius of 25 becomes position Math.Pow(0.5, 0.5), about 0.7071067811865476. Squaring that gives a hair above 0.5, so the product is a hair above 25, and Math.Ceiling turns it into 26. The view model asked for 25 and gets 26 back half a second later. Whether a given radius drifts depends on rounding, which makes the bug intermittent.

The third problem is timing. The pending throttled update is only cancelled by the next nonzero slider move. A radius pushed by the view model does not cancel it. A move to zero does not cancel it. The page disappearing does not cancel it. The continuation also reads rangeslider.Value when it runs, not when it was scheduled, so whatever is on the track at that moment wins. One sequence shows the problem: the user drags, and within 500 ms the view model pushes a radius. The stale continuation then fires and writes the recomputed, possibly drifted, value over the pushed one. If the page is popped inside the window, the continuation still touches the view model for a page that is no longer shown.

I will stop the echo with a plain bool. Because it is not exposed, I can name it freely; I will call it _applyingRadiusFromViewModel. OnSliderValueChanged sets it around the assignment to rangeslider.Value and clears it in a finally block. SliderValueChanged returns immediately while it is set. Slider.Value raises ValueChanged synchronously during the setter, so a flag scoped to the assignment is enough. If the value does not change, no event is raised, which is also fine.

I considered an alternative the code already half suggests: remember the last radius exchanged with the view model and skip writes that match it. I rejected it because SomeAccurateValue can probably change by other routes. A stale remembered radius would then wrongly swallow a real user choice. The flag only suppresses the one event the page causes itself.

For the drift, I will pull the two mappings into static helpers, RadiusToPosition and PositionToRadius. PositionToRadius rounds the miles to six decimals before Math.Ceiling. Six decimals is far below any meaningful distance, and it is far above the noise a Pow round trip introduces. With the new lines, 25.000000000000004 rounds to 25 and stays 25. The existing example in the comment still holds: position 0.5 with LogValueFactor 2 and MaxStoreRadius 50 gives 12.5, which still rounds up to 13.

I will also have PositionToRadius return a decimal directly instead of formatting a string and calling Decimal.TryParse. The TryParse branch only failed for NaN. The helper now treats NaN or a non-positive position as zero miles.

RadiusToPosition clamps the radius to 0..MaxStoreRadius before raising it to LogScaleFactor. Today a negative radius gives Math.Pow of a negative base with a fractional exponent, which is NaN, and that goes straight into the slider. A radius above the maximum gives a position past 1. A zero MaxStoreRadius divides by zero. After the change, all of these map to a position on the track, and a zero maximum maps to 0. A correctly configured radius in range gives exactly the same position as before.

For timing, OnSliderValueChanged cancels any pending move before it moves the slider, so a pushed radius is final. The zero path also cancels the pending move before writing 0M, so an older move cannot land after it. The throttle path keeps the Interlocked.Exchange, but it holds the new source in a local. Inside the continuation it also checks cts.IsCancellationRequested. That check matters because OnlyOnRanToCompletion only looks at the delay task. A cancellation that arrives after the delay has finished but before the queued continuation runs would otherwise slip through. Everything here runs on the UI synchronization context, so plain fields are safe.

On disappearing, I want to choose between dropping the pending move and applying it. Dropping it leaves the slider showing a radius the view model never received, and that mismatch would still be there when the user comes back. So I will track whether a move is pending. If one is, OnDisappearing applies it at once, as long as a view model is bound. I will do this before the static handlers are unsubscribed, so the list change the view model probably raises in response still recentres this page's map.

The accessibility label also needs attention. Today only the throttle path rewrites it. A pushed radius leaves the label stale until the echo fires, and once the echo is gone it would never fire. Moving to zero never updates the label at all. I will move the label into one helper that formats the current, radius and miles texts around Decimal.Ceiling of the radius. I will call it from the constructor with zero, which produces the same text as today's initial label. I will also call it from the pushed-radius path, the zero path and the throttled path. The visible difference for users is that screen readers now announce zero and pushed radii too.

The 500 ms and the six decimals become named constants so the comments can refer to them. I also need to correct several comments: the class header, which should now mention that pushed radii are not written back and that pending moves are flushed; the throttleCts field comment, since the source is now also cancelled by pushes and zero; and the constructor comment about who rewrites the label.

A test should pin down several cases. With MaxStoreRadius 50 and factors 0.5 and 2, pushing 25 leaves SomeAccurateValue untouched and labels the slider 25, not 26. Position 0.5 still yields 13. Pushing -5 or 80 puts the slider at 0 and at 1 respectively. A drag followed within 500 ms by a push or by zero never writes the dragged value. A drag followed by disappearing writes it immediately, exactly once.

@@ -5,7 +5,9 @@
  * subscribes to them when its binding context is set and when it appears, and unsubscribes when it
  * disappears. List changes go through BeginInvokeOnMainThreadAsync, which skips repeated requests,
  * recentres the map with two miles of margin and redraws pins on the main thread. Slider moves
- * wait 500 ms before the computed radius is written back to the view model.
+ * wait 500 ms before the computed radius is written back to the view model. A radius pushed by the
+ * view model moves the slider without being written back, and a slider move still waiting when the
+ * page disappears is applied at once.
  */
 using System;
 using System.Threading;
@@ -46,9 +48,28 @@
 
         /// <summary>
         /// Replaced on every slider move, so cancelling the previous source drops that move's
-        /// pending update.
+        /// pending update. It is also cancelled when the view model pushes a radius, when the
+        /// slider reaches zero and when a pending move is applied early.
         /// </summary>
         CancellationTokenSource throttleCts = new CancellationTokenSource();
+        /// <summary>
+        /// True while a throttled slider move is waiting to be written to the view model.
+        /// </summary>
+        bool _sliderMovePending;
+        /// <summary>
+        /// Set while the view model pushes a radius into the slider, so the ValueChanged that the
+        /// assignment raises is not throttled and written back as if the user had moved it.
+        /// </summary>
+        bool _applyingRadiusFromViewModel;
+        /// <summary>
+        /// How long the slider must rest before its radius is written to the view model.
+        /// </summary>
+        static readonly TimeSpan SliderThrottleDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Decimals kept before a computed radius is rounded up to whole miles, so floating-point
+        /// noise from a Pow round trip cannot push an exact radius up by a mile.
+        /// </summary>
+        const int RadiusRoundingDecimals = 6;
         /// <summary>
         /// Together with the next two fields, this holds the last applied distance, user-location
         /// flag and centre, so repeated notifications can be detected and skipped.
@@ -115,9 +136,9 @@
             ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(MaximumRadius, Config.BaseConfiguration.TextMaximum[Config.BaseConfiguration.LangNum] + " " + Config.BaseConfiguration.TextRadius[Config.BaseConfiguration.LangNum] + " " + Config.BaseConfiguration.MaxStoreRadius.ToString() + " " + Config.BaseConfiguration.TextMiles[Config.BaseConfiguration.LangNum]);
             ExtendedViews.AccessibilityEffect.SetInAccessibleTree(CurrentRadius, false);
             ExtendedViews.AccessibilityEffect.SetInAccessibleTree(SliderZoom, false);
-            // The initial label reads zero miles; SliderValueChanged rewrites it once a throttled
-            // value lands.
-            ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(rangeslider, string.Format(Config.BaseConfiguration.TextCurrent[Config.BaseConfiguration.LangNum] + " " + Config.BaseConfiguration.TextRadius[Config.BaseConfiguration.LangNum] + " 0 " + Config.BaseConfiguration.TextMiles[Config.BaseConfiguration.LangNum]));
+            // The initial label reads zero miles; it is rewritten whenever a radius is applied,
+            // whether it comes from the slider or from the view model.
+            UpdateRadiusAccessibilityLabel(0M);
         }
         #endregion
 
@@ -125,11 +146,72 @@
 
         void OnSliderValueChanged(int value)
         {
-            // Converts a radius in miles back to a slider position in 0..1. For example, with
-            // MaxStoreRadius 50, value 25 and a factor of 0.5, the position is 0.5^0.5 ≈ 0.707.
-            // This reverses the SliderValueChanged mapping when LogValueFactor is the reciprocal
-            // of LogScaleFactor.
-            rangeslider.Value = Math.Pow((double)value / Config.BaseConfiguration.MaxStoreRadius, Config.BaseConfiguration.LogScaleFactor);
+            // A radius pushed by the view model replaces any slider move still waiting, so the
+            // older move cannot overwrite it when its delay ends.
+            CancelPendingSliderMove();
+            // The flag marks the ValueChanged raised by this assignment as coming from the view
+            // model, so SliderValueChanged does not write a recomputed radius back.
+            _applyingRadiusFromViewModel = true;
+            try
+            {
+                rangeslider.Value = RadiusToPosition(value);
+            }
+            finally
+            {
+                _applyingRadiusFromViewModel = false;
+            }
+            UpdateRadiusAccessibilityLabel(PositionToRadius(rangeslider.Value));
+        }
+
+        /// <summary>
+        /// Converts a radius in miles to a slider position in 0..1. For example, with
+        /// MaxStoreRadius 50, radius 25 and a factor of 0.5, the position is 0.5^0.5 ≈ 0.707.
+        /// This reverses PositionToRadius when LogValueFactor is the reciprocal of
+        /// LogScaleFactor. The radius is clamped to 0..MaxStoreRadius first, so it can produce
+        /// neither a position past the end of the track nor NaN.
+        /// </summary>
+        static double RadiusToPosition(int radius)
+        {
+            double max = Config.BaseConfiguration.MaxStoreRadius;
+            if (max <= 0)
+            {
+                return 0;
+            }
+            double clamped = Math.Max(0, Math.Min(radius, max));
+            return Math.Pow(clamped / max, Config.BaseConfiguration.LogScaleFactor);
+        }
+
+        /// <summary>
+        /// Maps a slider position to miles and rounds up. For example, position 0.5 with
+        /// LogValueFactor 2 and MaxStoreRadius 50 gives 0.25 × 50 = 12.5, which becomes 13.
+        /// Rounding to RadiusRoundingDecimals first keeps a round trip such as 25 → 0.707 → 25
+        /// from coming back as 26.
+        /// </summary>
+        static decimal PositionToRadius(double position)
+        {
+            if (double.IsNaN(position) || position <= 0)
+            {
+                return 0M;
+            }
+            var miles = Math.Pow(position, Config.BaseConfiguration.LogValueFactor) * Config.BaseConfiguration.MaxStoreRadius;
+            return (decimal)Math.Ceiling(Math.Round(miles, RadiusRoundingDecimals));
+        }
+
+        /// <summary>
+        /// Sets the slider's spoken label to the given radius so screen readers announce it.
+        /// </summary>
+        void UpdateRadiusAccessibilityLabel(decimal radius)
+        {
+            ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(rangeslider, string.Format("{0} {1} {2} {3}", Config.BaseConfiguration.TextCurrent[Config.BaseConfiguration.LangNum], Config.BaseConfiguration.TextRadius[Config.BaseConfiguration.LangNum], Decimal.Ceiling(radius), Config.BaseConfiguration.TextMiles[Config.BaseConfiguration.LangNum]));
+        }
+
+        /// <summary>
+        /// Drops the slider move still waiting for its delay, if there is one.
+        /// </summary>
+        void CancelPendingSliderMove()
+        {
+            throttleCts.Cancel();
+            _sliderMovePending = false;
         }
 
         /// <summary>
@@ -276,40 +358,55 @@
 
         void SliderValueChanged(object sender, System.EventArgs e)
         {
-            // A zero position is applied at once without throttling.
+            // A position set from OnSliderValueChanged already carries the view model's radius,
+            // so it is not echoed back.
+            if (_applyingRadiusFromViewModel)
+            {
+                return;
+            }
+            // A zero position is applied at once without throttling. Any move still waiting is
+            // cancelled first, so it cannot land after the zero.
             if (rangeslider.Value == 0)
             {
-                ViewModel.SomeAccurateValue = 0M;
+                CancelPendingSliderMove();
+                ApplySliderRadius(0M);
             }
             else
             {
                 // Exchange installs a fresh source and cancels the old one, so of several moves
-                // within 500 ms only the last reaches the view model.
-                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
+                // within SliderThrottleDelay only the last reaches the view model. The new source
+                // is kept in a local so the delay and the check below belong to this move.
+                var cts = new CancellationTokenSource();
+                Interlocked.Exchange(ref throttleCts, cts).Cancel();
+                _sliderMovePending = true;
                 // The continuation runs only if the delay completed uncancelled, and it is
                 // scheduled on the context this handler was called from, normally the UI thread.
-                Task.Delay(TimeSpan.FromMilliseconds(500), throttleCts.Token) // throttledelay
+                Task.Delay(SliderThrottleDelay, cts.Token) // throttledelay
                    .ContinueWith(_ =>
                    {
-                       string numString;
-                       // Maps position to miles and rounds up. For example, position 0.5 with
-                       // LogValueFactor 2 and MaxStoreRadius 50 gives 0.25 × 50 = 12.5, which
-                       // becomes 13.
-                       numString = string.Format("{0}", Math.Ceiling(Math.Pow(rangeslider.Value, Config.BaseConfiguration.LogValueFactor) * Config.BaseConfiguration.MaxStoreRadius));
-                       decimal numValue;
-                       if (Decimal.TryParse(numString, out numValue))
+                       // A cancellation that arrives after the delay ended but before this runs
+                       // still drops the move.
+                       if (cts.IsCancellationRequested)
                        {
-                           ViewModel.SomeAccurateValue = numValue;
-                           // The spoken label is updated to the new radius so screen readers
-                           // announce it.
-                           ExtendedViews.AccessibilityEffect.SetAccessibilityLabel(rangeslider, string.Format("{0} {1} {2} {3}", Config.BaseConfiguration.TextCurrent[Config.BaseConfiguration.LangNum], Config.BaseConfiguration.TextRadius[Config.BaseConfiguration.LangNum], Decimal.Ceiling(ViewModel.SomeAccurateValue), Config.BaseConfiguration.TextMiles[Config.BaseConfiguration.LangNum]));
-
+                           return;
                        }
+                       _sliderMovePending = false;
+                       ApplySliderRadius(PositionToRadius(rangeslider.Value));
                    }, CancellationToken.None,
                        TaskContinuationOptions.OnlyOnRanToCompletion,
                        TaskScheduler.FromCurrentSynchronizationContext());
             }
 
+        }
+
+        /// <summary>
+        /// Writes a radius chosen on the slider to the view model and updates the spoken label
+        /// to the value the view model now holds.
+        /// </summary>
+        void ApplySliderRadius(decimal radius)
+        {
+            ViewModel.SomeAccurateValue = radius;
+            UpdateRadiusAccessibilityLabel(ViewModel.SomeAccurateValue);
         }
 
         protected override bool OnBackButtonPressed()
@@ -345,6 +442,14 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A slider move still inside its delay is applied now, so it is neither lost nor
+            // delivered to a page that is no longer shown. This happens before unsubscribing, so
+            // the resulting list change still recentres this page's map.
+            if (_sliderMovePending && ViewModel != null)
+            {
+                CancelPendingSliderMove();
+                ApplySliderRadius(PositionToRadius(rangeslider.Value));
+            }
             // The events are static, so unsubscribing stops a hidden page from reacting to events
             // and from being kept alive by them.
             BaseStoresPageViewModel.OnListChange -= new PinsListChangeEventHandler(OnMasterTextChanged);
